The Shamash boss cycles through its free-movement, Arkanoid and aiming phases, but nothing outside the script learns when a phase begins. Music, UI, spawners or level scripts that want to follow the fight must poll the public phase field every frame, and they cannot tell the first round from later rounds. We want a hook, usable from the inspector and from code, that fires each time a phase starts, including the first phase when combat begins. We also want a way to read how many full rounds the boss has completed. Phase order and timings must stay exactly as they are.

Today `Behave` picks the branch that matches `phase`, starts the cannons and movement coroutines for it, and hands control back to `Boss` through callbacks. When a phase is over, its innermost callback assigns `phase = phase.Next<Phase>()`, sets the animator's "NextState" trigger and calls `Behave()` again. That three-line tail appears once per phase, so it is written three times. The first `Behave` call comes from `Update`, once `boss.state` reaches `Boss.States.Ready` while this script is still `Idle`.

The only way anything else learns which phase is running is by reading the public `phase` field. A flow test in the program does exactly that: it spins until `shamash.phase == Shamash.Phase.Aiming`. That works for a test, but it is a poor fit for gameplay. A music controller would have to compare the field every frame to catch a transition. Once the boss loops back to `FreeMovement`, an observer has no way to tell whether this is the opening round or the fifth.

I want a UnityEvent that carries the starting phase. It can be wired in the inspector, and code can use `AddListener`, which matters because the prefabs for this game are built in code through `Add<Shamash>(s => ...)`. A plain C# event would leave out inspector wiring. A generic `UnityEvent<Phase>` field is not serialized by older Unity versions, so I declare a small `[System.Serializable]` subclass nested in `Shamash`, named `PhaseEvent`. I initialise the field inline so that a component added from code never holds a null event.

Where the invoke goes matters. Every phase start runs through `Behave`: the first one from `Update`, later ones from the phase callbacks. A single `phaseStarted.Invoke(phase)` at the top of `Behave` therefore covers the opening phase and every transition, with no copy in each branch. Placing it there also means listeners see `phase` already set to the new value. For transitions, they also run after the animator trigger. They run before the cannons parse their patterns, so a listener reacting to `Aiming` learns about it before the barrel cannon starts firing.

For the round count, the natural moment is the wrap from `Aiming` back to `FreeMovement`. That is the second thing the repeated tail would need to know, so I fold the tail into one private `NextPhase` method. It advances `phase`, increments `Cycle` when the result is `FreeMovement`, sets the trigger and calls `Behave`. The three callbacks then each call `NextPhase()`, and the `FreeMovement` one still ends the core cannon first. This relies on `Next<Phase>()` wrapping from the last enum value to the first. The header comment speaks of repeating phases and the fight clearly loops, so that is probably how it behaves, but I still check the extension before relying on it. `Cycle` is a property with a private setter, so outside code can read it but not change the count.

Some values as an example. At combat start, `Update` calls `Behave` with `phase` at `FreeMovement`. Today nothing is announced. With the change, `phaseStarted` fires with `FreeMovement` and `Cycle` is 0. Roughly 12 movement steps and a 2-unit wait later, the callback calls `NextPhase`: `phase` becomes `Arkanoid`, `Cycle` stays 0, "NextState" is triggered and the event fires with `Arkanoid`. After `Aiming`'s 8 and 1 waits, `NextPhase` turns `phase` back to `FreeMovement` and raises `Cycle` to 1 before the event fires. A listener can now tell the second round from the first.

Timings, cannon handling and the order of phases stay as they are. The numbers passed to `FreeMovement`, `NoidMovement` and `Wait` do not change. `IsEnded` is still set at the same points, and the trigger is still set before `Behave` runs. The existing test that waits for `Aiming` within its time limit should therefore behave as before, and the prefab code that configures the component keeps compiling, because nothing it might set is renamed.

One edge case is the first phase, which gets no "NextState" trigger. That is true today and stays true. The event still fires for it, which is the point. Another is a listener that throws: `Invoke` runs inside `Behave` before the branch starts its coroutines, so a faulty listener could stop the phase from starting. I accept that as the listener's responsibility rather than wrapping the call. The `Dead` state is still never entered by this script, so the loop and its events continue as they do today. How death stops the fight is a separate question.

The header comment describes how phases advance, so I extend it to say that each phase start, including the first, is announced through `phaseStarted`. I add short comments on the new field, the property and `NextPhase`, so the counting rule is stated where it lives. The new `using UnityEngine.Events;` is the only import needed.

A test should attach a listener before combat starts, run until the boss has wrapped once, and assert two things. The recorded phases must be `FreeMovement`, `Arkanoid`, `Aiming`, `FreeMovement` in that order. `Cycle` must read 0 through the first three and 1 at the fourth.

@@ -3,10 +3,13 @@
  * fires. In the second, it makes an Arkanoid-style movement with both cannons silent. In the
  * third, it holds while its barrel cannon fires. Combat starts once the Boss component is Ready,
  * and each phase advances through callbacks and triggers the animator's NextState before calling
- * Behave again. ArmorDestroyed is called by each armor part as it falls, and it ends the boss's
+ * Behave again. Whenever a phase begins, including the first one when combat starts, phaseStarted
+ * is invoked with that phase so music, UI or other scripts can follow the fight without polling.
+ * ArmorDestroyed is called by each armor part as it falls, and it ends the boss's
  * invulnerability once no part is left.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Pixelnest.BulletML;
 
 [RequireComponent(typeof(Boss))]
@@ -18,6 +21,17 @@
 
     public State state = State.Idle;
     public Phase phase = Phase.FreeMovement;
+
+    [System.Serializable]
+    public class PhaseEvent : UnityEvent<Phase> { }
+
+    // Invoked at the start of every phase with the phase that is beginning. The first call comes
+    // when combat starts; later calls follow each NextState trigger.
+    public PhaseEvent phaseStarted = new PhaseEvent();
+
+    // Number of times the boss has gone back to FreeMovement after Aiming. Zero during the first
+    // round of phases.
+    public int Cycle { get; private set; }
 
     public BulletSourceScript coreCannon;
     public BulletSourceScript barrelCannon;
@@ -46,6 +60,8 @@
 
     void Behave() {
 
+        phaseStarted.Invoke(phase);
+
         if (phase == Phase.FreeMovement) {
             // A pattern asset is assigned before ParsePattern so that the cannon runs this phase's
             // pattern.
@@ -56,9 +72,7 @@
                     StartCoroutine(boss.Wait(2, (wait) => {
                         if (wait) {
                             coreCannon.IsEnded = true;
-                            phase = phase.Next<Phase>();
-                            animator.SetTrigger("NextState");
-                            Behave();
+                            NextPhase();
                         }
                     }));
                 }
@@ -74,9 +88,7 @@
                 if (ended) {
                     StartCoroutine(boss.Wait(2, (wait) => {
                         if (wait) {
-                            phase = phase.Next<Phase>();
-                            animator.SetTrigger("NextState");
-                            Behave();
+                            NextPhase();
                         }
                     }));
                 }
@@ -91,14 +103,23 @@
                     barrelCannon.IsEnded = true;
                     StartCoroutine(boss.Wait(1, (wait) => {
                         if (wait) {
-                            phase = phase.Next<Phase>();
-                            animator.SetTrigger("NextState");
-                            Behave();
+                            NextPhase();
                         }
                     }));
                 }
             }));
         }
+    }
+
+    // Moves to the following phase, counts a new cycle when the order wraps back to
+    // FreeMovement, triggers the animator's NextState and starts the new phase.
+    void NextPhase() {
+        phase = phase.Next<Phase>();
+        if (phase == Phase.FreeMovement) {
+            Cycle++;
+        }
+        animator.SetTrigger("NextState");
+        Behave();
     }
 
     public void ArmorDestroyed(GameObject armorPart) {
